The back button on a chapter page does nothing useful once every unlocked chapter already has six levels unlocked. No target is found, the selected page stays as it was, and the player is left where they pressed it. In that case it should take the player to the closest unlocked chapter before the current page. When an unlocked chapter still has levels to open, the button should work as it does today.

BackToUnlockedChapter walks ChapterInfoData.datas from the start and stops at the first chapter that is not locked and has CurrentUnlockLevel below 6. It writes that position to GameSettings.IndexLevelPage and then calls delRefreshAllItems. If no chapter satisfies both conditions, nothing is written and the refresh runs against the old value. That is an ordinary state to reach: a player who has opened all six levels everywhere they have access, and is now looking at the next locked chapter, gets a button that appears dead.

The condition on remaining levels is a preference about where to send the player, not a reason to refuse to move. So I keep the first search exactly as it is, including its order and its limit of 6, and add a second choice only for when it comes up empty. The simplest second choice would be the last unlocked entry in the array, but I don't want that. Chapters can probably be unlocked out of order, so the last one could lie beyond the current page, which is an odd meaning for "back". The array may also hold entries that are not ordinary level pages, which would still have to be checked. Walking down from the page just before this one avoids both concerns and gives the closest chapter behind the player.

Take four chapters where positions 0, 1 and 2 are unlocked with CurrentUnlockLevel at 6, position 3 is locked, and the button is pressed on page 3. Today the loop ends without a match and IndexLevelPage keeps its value, probably 3, so the refresh shows the same page. With the fallback, the search starts at 2, finds it unlocked and stores 2. If position 1 had CurrentUnlockLevel 4 instead, the first search stops there and stores 1, both before and after.

The edges are few. On page 0 there is nothing before it, so the fallback starts at -1, never enters its loop and returns -1; the stored page is then left alone, as it is now. The same holds if every earlier chapter is locked. The page index is not guaranteed by these lines to be within the array, so I cap the starting point at the array length before stepping down. The refresh delegate still runs in every case; LevelView passes its RefreshAllItem there, and I see no reason to make that conditional. The lookup only reads IsLocked, so no chapter's lock state changes.

The summary comment says the stored page stays as it was when none is found, which stops being true in general, so it has to describe the second choice as well. A test should pin down four things: the first chapter with remaining levels still wins even when a closer unlocked one exists, the all-complete case picks the nearest earlier unlocked chapter, a locked chapter in between is skipped, and page 0 with no match leaves IndexLevelPage untouched while still refreshing.

@@ -136,18 +136,28 @@
 
     /// <summary>
     /// Picks the first chapter, in data order, that is unlocked and has fewer than six levels
-    /// unlocked, and stores its position as the level page; with none found the stored page stays
-    /// as it was. The refresh delegate runs either way.
+    /// unlocked, and stores its position as the level page. With none found the closest unlocked
+    /// chapter before this page is used instead; without one of those either, the stored page
+    /// stays as it was. The refresh delegate runs in every case.
     /// </summary>
     private void BackToUnlockedChapter(GameObject btn)
     {
+        int page = -1;
         for (int i = 0; i < ChapterInfoData.datas.Length; i++)
         {
             if (!ChapterInfoData.datas[i].IsLocked() && ChapterInfoData.datas[i].CurrentUnlockLevel < 6)
             {
-                GameSettings.IndexLevelPage = i;
+                page = i;
                 break;
             }
+        }
+        if (page < 0)
+        {
+            page = FindUnlockedPageBefore(index);
+        }
+        if (page >= 0)
+        {
+            GameSettings.IndexLevelPage = page;
         }
         delRefreshAllItems(null);
     }
@@ -326,4 +336,20 @@
     {
         get { return LevelInfoManager.GetChapterInfoById(index); }
     }
+
+    /// <summary>
+    /// Position of the closest unlocked chapter below the given page, or -1 when there is none;
+    /// page 0 always gives -1.
+    /// </summary>
+    private static int FindUnlockedPageBefore(int page)
+    {
+        for (int i = Mathf.Min(page, ChapterInfoData.datas.Length) - 1; i >= 0; i--)
+        {
+            if (!ChapterInfoData.datas[i].IsLocked())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
